File conversion stops at the first line that is not a name,x,y,h record. A blank line, such as an empty line at the end of the file, makes an otherwise good run end with the format error. A descriptive header line makes the whole file unusable. Blank lines and lines starting with # should pass through to the output unchanged, and conversion should continue.

Today the loop in btFileconvert_Click counts a line, reads it and calls tmpbuf.Trim() without keeping the result. It then splits on commas and indexes fields 1 to 3. An empty line splits into a single element, so tmpbufarray[1] throws. A header such as "# name,x,y,h" splits into enough fields, but Convert.ToDouble on "x" throws. Both exceptions land in the catch, which shows strIncorrectformat and returns. The user cannot tell whether the data was bad or the file just had an innocent extra line. Hand-edited survey files often end with a blank line and often carry a header line, so this is a real gap for the file path. Single-point conversion is unaffected.

I want to recognise blank and comment lines before any parsing and copy them to the output as they are. An alternative is to silently drop them. Copying them keeps the output line-for-line aligned with the input, so a user can compare the two files side by side, and a header survives into the result. The check uses the trimmed text, so a line of only spaces or tabs counts as blank, and "  # note" counts as a comment. The raw line is what gets split and written, so a data line keeps exactly the fields it has today. The useless bare Trim() call goes away. The comment mark becomes a private const char beside s_Instance so it is named once. I compare it as a char on the first trimmed character, which avoids culture-sensitive string matching.

The point counter has to move below the skip. Otherwise the finished message would count blank and comment lines as converted points. The loop comments that describe counting and the set of accepted lines are rewritten to match. The finished message itself, strFinishedPointCount followed by the count, keeps its text. Error handling for real data lines is unchanged: too few fields or a non-numeric value still throws and stops the loop, and a failed xy12xy2 still shows strInvalidInput and returns. Both files are still closed in the finally. One edge case needs accepting: a point whose name begins with # is now treated as a comment and passed through unconverted. Such names seem unlikely, and the rule is simple to state.

As an example, take the input "# name,x,y,h", then "P1,100.5,200.25,10", then an empty line. Currently the first line throws in Convert.ToDouble, nothing is written and the format notice appears. With the change, the output has three lines: the header, P1 followed by its three converted values in f4, and an empty line. The finished message then reports 1. A file holding only "P1,100.5,200.25,10" followed by a blank line currently writes P1 and then ends with the format notice. With the change, it reports 1 point and the output ends with the same blank line.

A test should feed a file mixing a header, a whitespace-only line, data lines and a trailing blank line. It should assert that the output has the same number of lines, that non-data lines are byte-identical and that data lines are converted. It should also check that a genuinely malformed data line still ends the run with the format notice.

@@ -57,6 +57,12 @@
 
         private static frmProjection s_Instance = null;
 
+        /// <summary>
+        /// In file conversion, a line whose first non-blank character is this mark is a comment
+        /// and is copied to the output without conversion.
+        /// </summary>
+        private const char CommentMark = '#';
+
         public frmProjection()
         {
             InitializeComponent();
@@ -246,18 +252,27 @@
                 string myexception;
                 try
                 {
-                    // Each line must be name,x,y,h, and fields after the fourth are ignored. A
-                    // line with fewer fields, including an empty one, or with a non-numeric value
-                    // throws. That stops the loop, and lines already written stay in the output.
+                    // A blank line, or one whose first non-blank character is CommentMark, is
+                    // copied to the output unchanged, so the output stays line for line with the
+                    // input. Every other line must be name,x,y,h, and fields after the fourth are
+                    // ignored. A data line with fewer fields or with a non-numeric value throws.
+                    // That stops the loop, and lines already written stay in the output.
                     // For example, P1,100.5,200.25,10 is written as P1 followed by the three
                     // converted values, each with four decimals.
                     while (!theReader.EndOfStream)
                     {
-                        // Counted before parsing. The total is shown only when every line
-                        // succeeds, so it equals the line count.
+                        tmpbuf = theReader.ReadLine();
+                        string trimmedbuf = tmpbuf.Trim();
+                        if (trimmedbuf.Length == 0 || trimmedbuf[0] == CommentMark)
+                        {
+                            theWriter.WriteLine(tmpbuf);
+                            theWriter.Flush();
+                            continue;
+                        }
+
+                        // Counted before parsing, and only for data lines. The total is shown
+                        // only when every line succeeds, so it equals the converted point count.
                         ncountpoints = ncountpoints + 1;
-                        tmpbuf = theReader.ReadLine();
-                        tmpbuf.Trim();
 
                         tmpbufarray = tmpbuf.Split(',');
 
